The daily-rewards model repeats the same steps for announcing a changed state in Set, Reset and the push handler, so a later adjustment could easily miss one. Announce changes in one consistent way, keeping behaviour and notification order the same for subscribers.

Set, Reset and the push handler each end their state change with the same three statements: copy Changed into a local, test it for null, call it. Nothing is wrong with the result today, but the rule for announcing a change has three copies. If one drifts, the badge that depends on Changed would probably go stale on one path only, which is hard to spot.

I want that sequence in a single private method, RaiseChanged, called from all three places. Having Reset call Set(null) is tempting, but it covers only two of the three paths and makes Reset depend on PushesApplied being cleared before the call. A null-conditional invoke would be shorter, yet it still leaves three copies, and I would have to check that the project's language level allows it. The explicit local copy also matches how TaskCompleted is read just below, so I keep that form. It matters too: a subscriber that detaches between the check and the call cannot cause a null call.

Order is the part to protect. In Reset, State is null and PushesApplied is 0 before anyone is told, and that must hold. In the push handler, Changed has to go out after PushesApplied is incremented and before the TaskCompleted delegate is read, so the call sits exactly where the three statements sit now. Take Set(state) with one subscriber: at present it runs once and sees the new State, and through RaiseChanged it runs once and sees the same. With PushesApplied at 4 and no subscriber, Reset leaves State null and the count at 0 in both forms, with no exception.

No public member changes, so the window code that calls Model.Set, Model.Reset and Model.OnTaskUpdate is unaffected. A test should pin one Changed per Set and per Reset, the cleared values visible inside the Reset notification, and Changed arriving before TaskCompleted on a push that finishes a task.

@@ -43,15 +43,19 @@
         {
             // Replacing the state does not reset PushesApplied; only Reset does.
             State = state;
-            Action handler = Changed;
-            if (handler != null)
-                handler();
+            RaiseChanged();
         }
 
         public void Reset()
         {
             State = null;
             PushesApplied = 0;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            // Read once, so a handler detached after the check cannot cause a null call.
             Action handler = Changed;
             if (handler != null)
                 handler();
@@ -87,9 +91,7 @@
             DailyTask task = State.TaskById(taskId);
             // Changed is raised before TaskCompleted, so handlers of the latter see the updated
             // state.
-            Action handler = Changed;
-            if (handler != null)
-                handler();
+            RaiseChanged();
 
             Action<DailyTask> done = TaskCompleted;
             if (!wasDone && task != null && task.Done && done != null)
